BuscarEmpresasAgrupadas hands callers the repository's own list whenever the repository returns one, so a cast is enough to add, drop or replace grouped companies behind the repository's back. Callers should still read the same companies in the same order, but be unable to alter that list.

BuscarEmpresasAgrupadas returns the result of BuscarDados directly. Its return type, IEnumerable, looks read-only, but that is only a static type: when the object underneath is a List, a caller can cast it back and change it. Whether this does harm depends on whether the repository keeps that list between calls, which still has to be checked. The grouped companies probably steer other queries too, so a changed list could distort more than one result. That is why I limit the change to this method and leave the other Buscar methods forwarding as they do.

I put a ReadOnlyCollection around the result when it is an IList. Copying into a new List would also protect the source, but it would read a lazy sequence to the end inside the call. An iterator with yield would go the other way and delay the repository call until enumeration. The wrapper does neither, and a result that is not a list goes back as it came, including null.

Take a repository that returns a List holding A and B. Today, casting the result to IList and calling Clear empties the repository's list. With the wrapper, the same Clear throws NotSupportedException and the list still holds A and B, while a foreach gives A then B in both cases. If the repository returns a lazy sequence, the caller gets that same object before and after.

The declared signature stays the same, so the container registration for IRepositorioFacade is unaffected. Code that casts the result to List would now fail, so callers need a check for that. The view is shallow: the company objects are shared and their own properties can still be set. The header comment says every result is returned unchanged, so it needs the exception spelled out. Tests should pin down order, the refused Clear, and the untouched pass-through of a lazy sequence and of null.

@@ -2,12 +2,14 @@
  * Gathers sixteen domain repositories behind one IRepositorioFacade, so callers depend on a single
  * object instead of each IRepositorio<T>. The constructor receives every repository and stores it
  * in a read-only field. Each Buscar method then forwards to the matching repository's BuscarDados
- * and returns its result unchanged, typed as IEnumerable. The facade shares no state beyond these
+ * and returns its result unchanged, typed as IEnumerable; only BuscarEmpresasAgrupadas differs, by
+ * putting a read-only view around a list. The facade shares no state beyond these
  * references and needs no call order. It keeps no copy of earlier results, so every call reaches
  * the repository again.
  */
 using Torravo.GP.PrestacaoContas.PE.Dominio;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Torravo.GP.PrestacaoContas.PE.Repositorio
 {
@@ -79,12 +81,21 @@
         }
 
         /// <summary>
-        /// Returns whatever sequence the repository yields; when the repository returns a List, the
-        /// caller receives that same list viewed as IEnumerable.
+        /// Returns whatever sequence the repository yields; when the repository returns a list, the
+        /// caller receives a read-only view of it and cannot add, remove or replace companies. The
+        /// company objects themselves are shared, not copied.
         /// </summary>
         public IEnumerable<ParametrosPernambucoDominio> BuscarEmpresasAgrupadas()
         {
-            return this._repoEmpresasAgrupadas.BuscarDados();
+            IEnumerable<ParametrosPernambucoDominio> empresas = this._repoEmpresasAgrupadas.BuscarDados();
+            IList<ParametrosPernambucoDominio> lista = empresas as IList<ParametrosPernambucoDominio>;
+
+            if (lista == null)
+            {
+                return empresas;
+            }
+
+            return new ReadOnlyCollection<ParametrosPernambucoDominio>(lista);
         }
 
         /// <summary>
